When the sample driver package is missing from the test output, or a second one has been copied next to it, these tests fail in an unhelpful way. LoadPackage and the ClearDicDll test call Single and stop with a bare "Sequence contains no elements" or "more than one element". The first test's Assert.Single reports a count but no paths. Nothing checks that the folders the tests rely on are actually there. The failure should say which packages were found, where, and which folder was searched. A broken layout should also show up as its own failing test.

Every test here rests on one assumption, stated in the header comment. There is exactly one driver package under the working directory, in Resource/ChipLib/Chip_MBI5153_Dic, and a decoder package in Resource/CodeChipLib/SampleDecoder. The code leans on that in three places. LoadPackage calls ChipFactoryHelper.GetAllChipAssemblys().Single(). GetAllChipAssemblysDescribesAndCachesEachPackage calls Assert.Single on the same list. ClearDicDllForgetsPackagesByPath calls .Single().FullName. None of them says anything useful when the assumption breaks.

Take a test output where the copy step did not run, so GetAllChipAssemblys returns an empty list. RetrunFrequencyPicksThePluginClass and SupportOfFrequencyFollowsTheChipName both go through LoadPackage. They stop with InvalidOperationException "Sequence contains no elements", raised from LINQ inside a private helper. ClearDicDllForgetsPackagesByPath gives the same message. If a stale second package sits beside the sample, the message becomes "Sequence contains more than one element", with no names and no paths. Assert.Single in the first test does somewhat better: it reports the count. It still does not say where the scan looked or which files it picked up. Meanwhile IsChipExistsOnlyForPackagesThatAreThere fails with a plain "expected True", and DecoderChipsComeFromTheirPackage fails on a null reference. All of these have the same cause, the layout on disk, and none of them names it.

What I want is one place that asks for "the single driver package". When the count is not one, it should fail with a message that lists each package found, by ChipName and FullName, and gives the folder that was searched. The three call sites then use it. On top of that, one separate test checks the sample folders directly. A layout problem then appears as a failure whose name says what is wrong, next to whatever downstream failures it causes.

I don't know the exact element type GetAllChipAssemblys returns. I only know it is enumerable and that its items have ChipName and FullName. So the helper is generic: SingleDriverPackage<T>(IEnumerable<T> packages, Func<T, string> describe). T is inferred from the first argument, and the lambda c => c.ChipName + " (" + c.FullName + ")" binds after that. The call sites read naturally and I don't have to name a type I'm unsure of. The helper materialises the sequence once with ToList. It builds the listing, or "(none)" for an empty scan. Then it calls Assert.True(false, message), a form xunit has long supported. The return of found[0] is reached only when the count is exactly one, because Assert.True throws first in every other case.

I considered keeping Assert.Single in the first test, since it already asserts the count. Moving it onto the helper does not loosen anything: the helper still fails for every count other than one. It only adds the paths to the failure message. Keeping the same check in all three places also means a layout problem reads the same wherever it surfaces. The first test still gets the element back and goes on with all its property assertions unchanged.

For the message I need the folder that was searched. I add two static readonly paths, ChipLibPath and DecoderLibPath. Both are built with Path.Combine from Environment.CurrentDirectory plus "Resource" and then "ChipLib" or "CodeChipLib". The class comment says the test output is the working directory, so this matches what the helpers probably scan. Path.Combine keeps the separators right on any platform. That matters because ClearDicDllForgetsPackagesByPath already deals with Windows-style keys, so these tests are clearly meant to hold up across path styles. The new import is System.IO, placed in alphabetical order among the existing System usings.

With a two-package output, the message now reads "Expected exactly one driver package under <cwd>/Resource/ChipLib, found 2:", followed by one indented line per package, such as "Chip_MBI5153 (<path>/SampleChip.dll)". With an empty output it reads "found 0:" followed by "(none)". In the normal case of one package, the helper returns that package and the tests behave exactly as before: LoadPackage still reads CommonConstValue.loadedAssemblies[chip.FullName], and the ClearDicDll test still takes FullName as its path.

The new test, SamplePackagesArePresentInTheWorkingDirectory, checks three things. First, that ChipLibPath combined with ChipName + "_Dic" exists, and that it holds a file named SampleChip.dll. That name is already pinned by the first test's Assert.EndsWith on FullName, so I am not guessing it. I compare file names with OrdinalIgnoreCase so the check does not depend on the file system's case rules. Second, that DecoderLibPath combined with DecoderName exists and holds at least one dll. I don't assert a specific file name there. GetDecodeChip yields SampleChip.SampleDecodeChip, which is probably the same assembly, but the file name in that folder isn't stated anywhere, so I only require a dll to be present.

Third, the test checks absences. Several tests depend on particular chips having no package: IsChipExists for Chip_ICND2055, the support test for Chip_ICND2055 and Chip_ICN2053, and CreateUserControl with Chip_ICND2055. The comments say plainly that these have no package in the output. If someone dropped a Chip_ICND2055_Dic folder into the output, those tests would flip for a reason that has nothing to do with the code under test. So the new test asserts that no "<name>_Dic" folder exists for either name. The names live in a small AbsentChipNames array next to the other constants. I leave the existing tests' string literals as they are, so their wording doesn't change.

Each Directory.Exists assertion carries a message with the full path it looked for. A missing folder then reports exactly where it was expected, which is the whole point. I use Assert.Contains with a predicate for the dll check, so on failure xunit prints the files that were there.

Shared state needs care. The class is in the "Host state" collection and the helpers touch process-wide caches. The new test only reads the file system and calls no helper, so it neither fills nor clears CommonConstValue.loadedAssemblies, and it does not touch ModeBase.LangStrs. Its order relative to the other tests therefore doesn't matter. The generic helper also has no side effects beyond materialising the list that GetAllChipAssemblys returns, so the caching assertion in the first test still compares the same things.

The header comment currently says several tests "call Single on the package list". After the change that is no longer literally true. I rewrite it to say that these tests need exactly one driver package, that they fail with a listing and the searched folder when the count differs, and that a separate test checks the sample folders. The class doc comment can stay as it is, since it still describes the layout correctly.

What this pins down: the sample layout is a precondition checked in its own test, including the absence of the chips the other tests treat as missing. Every place that needs exactly one driver package enforces that through a single check whose failure names the packages and the search folder. No existing assertion is dropped or weakened, and the expectations about names, versions, plugin classes and cache behaviour are unchanged.

@@ -4,12 +4,14 @@
  * CommonConstValue.loadedAssemblies, searched for plugin classes and turned into objects. The
  * class shares the "Host state" collection with the register tests. xUnit therefore runs these
  * classes one after the other, not in parallel, because both touch process-wide static state.
- * Several tests call Single on the package list, so they need exactly one driver package to be
- * present.
+ * Several tests need exactly one driver package to be present. When the scan finds none or more
+ * than one, they fail with a message that lists each package found and the folder that was
+ * searched, and a separate test checks that the sample folders are where the others expect them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ChipCommon.Enums;
@@ -32,14 +34,44 @@
         private const string ChipName = "Chip_MBI5153";
         private const string DecoderName = "SampleDecoder";
 
+        // The folders the sample packages are copied to, relative to the working directory.
+        private static readonly string ChipLibPath =
+            Path.Combine(Environment.CurrentDirectory, "Resource", "ChipLib");
+        private static readonly string DecoderLibPath =
+            Path.Combine(Environment.CurrentDirectory, "Resource", "CodeChipLib");
+
+        // Chip types that several tests treat as having no package in the output.
+        private static readonly string[] AbsentChipNames = { "Chip_ICND2055", "Chip_ICN2053" };
+
         /// <summary>
-        /// Single throws unless exactly one package is found. The Assembly is then read from the
+        /// Fails the test unless exactly one package is found. The Assembly is then read from the
         /// cache that GetAllChipAssemblys fills, keyed by the package's FullName path.
         /// </summary>
         private static Assembly LoadPackage()
         {
-            var chip = ChipFactoryHelper.GetAllChipAssemblys().Single();
+            var chip = SingleDriverPackage(ChipFactoryHelper.GetAllChipAssemblys(),
+                c => c.ChipName + " (" + c.FullName + ")");
             return CommonConstValue.loadedAssemblies[chip.FullName];
+        }
+
+        /// <summary>
+        /// Gives the one driver package found by GetAllChipAssemblys. When none or several are
+        /// found, the test fails with a message that names each package with its path and the
+        /// folder that was searched, instead of the bare exception that Single throws.
+        /// </summary>
+        private static T SingleDriverPackage<T>(IEnumerable<T> packages, Func<T, string> describe)
+        {
+            var found = packages.ToList();
+            if (found.Count != 1)
+            {
+                var listing = found.Count == 0
+                    ? "  (none)"
+                    : string.Join(Environment.NewLine, found.Select(p => "  " + describe(p)));
+                Assert.True(false, string.Format(
+                    "Expected exactly one driver package under {0}, found {1}:{2}{3}",
+                    ChipLibPath, found.Count, Environment.NewLine, listing));
+            }
+            return found[0];
         }
 
         [Fact]
@@ -50,7 +82,8 @@
             ModeBase.LangStrs["Factory_Macroblock"] = "Macroblock Inc.";
             try
             {
-                var chip = Assert.Single(ChipFactoryHelper.GetAllChipAssemblys());
+                var chip = SingleDriverPackage(ChipFactoryHelper.GetAllChipAssemblys(),
+                    c => c.ChipName + " (" + c.FullName + ")");
                 Assert.Equal(ChipName, chip.ChipName);
                 Assert.Equal("Lib_driverChip", chip.ChipType);
                 Assert.Equal("Macroblock Inc.", chip.ChipCompany);
@@ -77,6 +110,29 @@
             // Chip_ICND2055 is a known chip type but has no package in the output, so the answer
             // is false.
             Assert.False(ChipFactoryHelper.IsChipExists("Chip_ICND2055"));
+        }
+
+        [Fact]
+        public void SamplePackagesArePresentInTheWorkingDirectory()
+        {
+            // The other tests depend on this layout. Checking it on its own makes a missing or
+            // misplaced copy show up as a layout failure rather than as an odd result elsewhere.
+            var chipFolder = Path.Combine(ChipLibPath, ChipName + "_Dic");
+            Assert.True(Directory.Exists(chipFolder), "Missing driver package folder " + chipFolder);
+            Assert.Contains(Directory.GetFiles(chipFolder, "*.dll"),
+                file => string.Equals(Path.GetFileName(file), "SampleChip.dll", StringComparison.OrdinalIgnoreCase));
+
+            var decoderFolder = Path.Combine(DecoderLibPath, DecoderName);
+            Assert.True(Directory.Exists(decoderFolder), "Missing decoder package folder " + decoderFolder);
+            Assert.NotEmpty(Directory.GetFiles(decoderFolder, "*.dll"));
+
+            // The tests that expect false or a failed load for these chips only hold while no
+            // package for them has been copied into the output.
+            foreach (var absent in AbsentChipNames)
+            {
+                var absentFolder = Path.Combine(ChipLibPath, absent + "_Dic");
+                Assert.False(Directory.Exists(absentFolder), "Unexpected package folder " + absentFolder);
+            }
         }
 
         [Fact]
@@ -143,7 +199,8 @@
         [Fact]
         public void ClearDicDllForgetsPackagesByPath()
         {
-            var path = ChipFactoryHelper.GetAllChipAssemblys().Single().FullName;
+            var path = SingleDriverPackage(ChipFactoryHelper.GetAllChipAssemblys(),
+                c => c.ChipName + " (" + c.FullName + ")").FullName;
             var windowsPath = @"C:\Chips\Chip_A_Dic\Chip_A.dll";
             // Only the key matters for removal, so any Assembly serves as the value.
             CommonConstValue.loadedAssemblies[windowsPath] = typeof(ChipModel).Assembly;
